Code that catches a system error cannot tell whether the code means a bad field value, which the user can correct, or a fault in the system itself. The field codes are scattered between 7011 and 99119, with connection, date handling and other codes mixed in, and what each one checks is stated only in its name and comment. Callers should be able to ask any error code whether it reports a broken field rule and which kind of rule it is, under whichever name the code was raised. Existing names and numbers must stay as they are.

The enum gives every failure a number and a name, and nothing more. Whether a number means that somebody typed a value that is too long, or that the factory does not know a connection type, is written in the trailing comment, where a program cannot read it. A handler that wants to put the cursor back on a field in the first case and show a failure page in the second has to know the numbers by heart.

The obvious shortcut is a range test, and the numbers defeat it. The field violations start at NOTNULL_FIELD_VIOLATED, 99006, and run to MAX_FIELD_VALUE_VIOLATED, 99018. Then comes FACTORY_TYPE_CONNECTION_ERROR at 99019, which has nothing to do with a field, and 99020, 99021 and 99024 are field codes again. The space and padding checks sit at 99100 to 99103, followed by a free slot at 99104 and DATE_ERROR at 99105, which is about date method calls with no solution. RANGE_FIELD_VIOLATED resumes at 99106.

Other members of the same family are further away still. ECOFW7011 is an invalid time at 7011, ValidationFailed is a generic failed field validation at 69056, between a local-server restriction and a cooperative statement code, and InvalidModuleExpression at 99029 says that regex rules are not satisfied. Any handwritten list in a caller is likely to miss one of these, and nothing would point out the omission.

So I want the classification to live with the codes. I define a FieldConstraint enum for the kinds of rule, a ViolatedConstraint attribute that ties a code to one of them, and two extension methods on SystemErrors: GetFieldConstraint returns the kind and IsFieldViolation answers yes or no. A code without the attribute yields FieldConstraint.None, so silence means that it is not about a field value.

The alternative is one switch in a helper, which is shorter and needs no reflection. I decide against it because the knowledge would again sit apart from the declaration. Whoever introduces a new check writes its number and its comment on one line, and the attribute directly above is hard to overlook, whereas a case label at the other end of the code is easy to forget. Renumbering is not an option either, since the numbers are probably used for message lookup and callers depend on them.

Two codes need their comment read closely before I assign a kind. RANGE_FIELD_VIOLATED sounds like minimum and maximum, but its comment speaks of a range of characters, so it belongs to Characters along with the alphabetic, numeric and alphanumeric checks. The true limits, MIN_FIELD_VALUE_VIOLATED and MAX_FIELD_VALUE_VIOLATED, go under Bounds, a name I pick over Range precisely to keep these apart.

NULLATED_FIELD_VIOLATED is the other one. Its name can be read as a field that has to be null, while the comment says the value cannot be null. I do not need to settle that. The kind is called Nullability and is documented as covering both directions, so the answer is right under either reading. NOTNULL_FIELD_VIOLATED and MISSING_MANDATORY_EXTERNAL_BUSINESS, whose comment says that an input field cannot be null, share it.

The remaining assignments follow the comments. Precision and scale become Digits, the five sign checks become Sign, leading and trailing blanks become Spaces, and zero padding gets ZeroFill. The comparisons with the current date, IncorrectDate and ECOFW7011 become DateOrTime. InvalidModuleExpression gets Pattern, on the reading that a value probably fails its regular expression. ValidationFailed names no rule at all, so it answers Unspecified, which still counts as a field violation. DATE_ERROR stays unmarked because it describes a method call and not a value.

Aliases matter here, because one number goes by several names. Callers in the business classes throw SystemErrors.ER_OperationFailed_ElementNotSelected, for instance, which is just another spelling of MasterRowNotExists. At run time the two are the same value, so the lookup is keyed by value and not by name. It is then enough for the attribute to stand on the main name, and every alias of a marked code gets the same answer.

The table is built once, by a static field initializer that walks the public static fields of the enum and keeps those carrying the attribute. After that a query is a single dictionary read, and since nothing writes to the dictionary after construction, concurrent readers are safe. I assign through the indexer and do not call Add. If somebody later marks an alias as well, Add would throw inside the type initializer and every later query would fail, which is a poor outcome for code that runs while an error is already being handled.

Two values show the difference. Take 99018, MAX_FIELD_VALUE_VIOLATED, and 99019, FACTORY_TYPE_CONNECTION_ERROR. With the present declarations a handler has only two adjacent integers, and a test such as "from 99006 to 99021" treats both as bad input. With the attribute in place, the first gives FieldConstraint.Bounds and IsFieldViolation is true, while the second gives FieldConstraint.None and false.

The edges behave sensibly without special treatment. A number cast to SystemErrors that matches no member is not in the table and answers None. The reserved FREE_99104 answers None as well. FieldConstraint.None is zero, so a default value of the new type also means "no field rule", and no exception is thrown for any input.

For existing callers nothing moves. Every member keeps its name and number, no member joins SystemErrors itself, and attributes on enum fields have no effect on comparisons, casts or the text an enum value produces. The throw sites that pass a SystemErrors value compile as before. The extension methods do need C# 3 or later, which the project probably exceeds already.

A test should pin the answers where a mistake is easiest: 99018 against 99019, 99103 against 99104 and 99105, 99106 as Characters and not Bounds, and 69056 as Unspecified yet still a violation. It should also check that ER_OperationFailed_ElementNotSelected gives None. A last check can walk the enum fields and assert that no numeric value carries the attribute twice, because the indexer would otherwise let two conflicting marks pass in silence.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BelriVel.Framework.Messages
 {
 	public enum SystemErrors
@@ -12,6 +16,7 @@
 		InvalidActivationKey = 600,
 
 		// BaseControls
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		ECOFW7011 = 7011,													// Ora non valida
 
 		// Framework.Authentication
@@ -127,42 +132,70 @@
 		REPORT_PLUGIN_IS_INVALID = 99004,									// Errore, Report plugin nell'XMLPlugIn non valido
 
 		DATASET_INVALID_STRUCTURE = 99005,									// Struttura DataElabresultset non valida rispetto allo schema OutPut associato (important diagnostic per i fields del dataset)
+		[ViolatedConstraint(FieldConstraint.Nullability)]
 		NOTNULL_FIELD_VIOLATED= 99006,										// Parametro non-nulo (const: C#) ma valorizzato a null
+		[ViolatedConstraint(FieldConstraint.Length)]
 		STRING_FIELD_VALUE_TOO_LENGTH= 99007,								// Attenzione, PlugIn output value troppo lungo
+		[ViolatedConstraint(FieldConstraint.Characters)]
 		ONLY_ALPHABETICAL_CHARS_FIELD_VIOLATED= 99008,						// Attenzione, PlugIn output value consente solo caratteri alfabetici
+		[ViolatedConstraint(FieldConstraint.Characters)]
 		ONLY_NUMERIC_CHARS_FIELD_VIOLATED= 99009,							// Attenzione, PlugIn output value consente solo caratteri numerici
+		[ViolatedConstraint(FieldConstraint.Characters)]
 		ONLY_ALPHANUMERIC_CHARS_FIELD_VIOLATED= 99010,						// Attenzione, PlugIn output value consente solo caratteri alfanumerici
+		[ViolatedConstraint(FieldConstraint.Digits)]
 		SCALE_FIELD_VIOLATED= 99011,										// Attenzione, PlugIn output value rispetta non la precisione del campo
+		[ViolatedConstraint(FieldConstraint.Sign)]
 		POSITIVE_SIGN_FIELD_VIOLATED= 99012,								// Attenzione, PlugIn output field consente solo valori positivi
+		[ViolatedConstraint(FieldConstraint.Sign)]
 		POSITIVEANDZERO_SIGN_FIELD_VIOLATED= 99013,							// Attenzione, PlugIn output field consente solo valori positivi e zero
+		[ViolatedConstraint(FieldConstraint.Sign)]
 		NEGATIVE_SIGN_FIELD_VIOLATED= 99014,								// Attenzione, PlugIn output value consente solo attributi negativi
+		[ViolatedConstraint(FieldConstraint.Sign)]
 		NEGATIVEANDZERO_SIGN_FIELD_VIOLATED= 99015,							// Attenzione, PlugIn output value consente solo attributi negativi e zero
+		[ViolatedConstraint(FieldConstraint.Sign)]
 		DIFFERENTBYZERO_SIGN_FIELD_VIOLATED= 99016,							// Attenzione, PlugIn output value consente solo attributi differenti da zero
+		[ViolatedConstraint(FieldConstraint.Bounds)]
 		MIN_FIELD_VALUE_VIOLATED= 99017,									// Attenzione, PlugIn output value non rispetta il vincolo del minimo del campo
+		[ViolatedConstraint(FieldConstraint.Bounds)]
 		MAX_FIELD_VALUE_VIOLATED= 99018,									// Attenzione, PlugIn output value non rispetta il vincolo del massimo del campo
 
 		FACTORY_TYPE_CONNECTION_ERROR= 99019,								// Attenzione, il tipo di connessione per la factory non è riconosciuto
+		[ViolatedConstraint(FieldConstraint.Nullability)]
 		NULLATED_FIELD_VIOLATED= 99020,										// Attenzione, PlugIn output value non può essere null
+		[ViolatedConstraint(FieldConstraint.Modifiability)]
 		NOTMODIFIABLE_FIELD_VIOLATED= 99021,								// Attenzione, il campo di secondo livello non può ricevere aggiornamenti
+		[ViolatedConstraint(FieldConstraint.Digits)]
 		PRECISION_FIELD_VIOLATED = 99024,									// Attenzione, PlugIn output field non rispetta la precisione indicata
 
+		[ViolatedConstraint(FieldConstraint.Spaces)]
 		NOTENDSPACE_FIELD_VIOLATED = 99100,									// Attenzione, PlugIn output field non può terminare con space
+		[ViolatedConstraint(FieldConstraint.Spaces)]
 		NOTSTARTSPACE_FIELD_VIOLATED = 99101,								// Attenzione, PlugIn output field non può iniziare con space
+		[ViolatedConstraint(FieldConstraint.Spaces)]
 		NOTSTARTENDSPACE_FIELD_VIOLATED = 99102,							// Attenzione, PlugIn output field non può iniziare o terminare con space
+		[ViolatedConstraint(FieldConstraint.ZeroFill)]
 		ZEROFILLED_FIELD_VIOLATED = 99103,									// Attenzione, Plugin output field vuole field zero-padding
 		FREE_99104=99104,									// free
 		DATE_ERROR = 99105,													// Invocazioni di metodo di gestione date senza soluzione
+		[ViolatedConstraint(FieldConstraint.Characters)]
 		RANGE_FIELD_VIOLATED = 99106,										// Attenzione, PlugIn output field non rispetta il range di caratteri
 
+		[ViolatedConstraint(FieldConstraint.Nullability)]
 		MISSING_MANDATORY_EXTERNAL_BUSINESS = 99107,						// Attenzione, PlugIn input field non può essere null (definizione mandatory external bs ed external field)
 
 		// Messaggi generici su date
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		DATE_NOT_EQUAL_CURRENT_DATE = 99108,									// Date deve essere uguale alla data corrente
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		DATE_NOT_LESS_EQUAL_CURRENT_DATE = 99109,								// Date deve essere minore o uguale alla data corrente
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		DATE_NOT_LESS_CURRENT_DATE = 99110,									// Date deve essere minore alla data corrente
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		DATE_NOT_GREATER_CURRENT_DATE = 99111,								// Date deve essere maggiore alla data corrente
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		DATE_NOT_GREATER_EQUAL_CURRENT_DATE = 99112,							// Date deve essere maggiore o uguale alla data corrente
 
+		[ViolatedConstraint(FieldConstraint.DateOrTime)]
 		IncorrectDate = 99119,												// Data non valida
 		STATE_OFF_ALREADY_ON = 99113,										// Error, State Client not switch Off because it's already switched Off
 
@@ -179,6 +212,7 @@
 		InheritanceViolateOnDelete = 99203,
 		MissingForeignKey = 99204,
 
+		[ViolatedConstraint(FieldConstraint.Pattern)]
 		InvalidModuleExpression = 99029,									// Error, Plugin regex rules are not satisfied
 		CustomValidateFieldHasAlreadyAdded = 99030,							// Custom fields behavior already present on table
 		CustomValidateFieldHasNotValidSignature = 99031,					// Custom validator field not support with present signature
@@ -199,6 +233,7 @@
 		Errore3087 = 3087,														// Operazione {0} non consentita nello stato {1} del business
 		WQError = 69054,														// Cancellazione: la tabella master non contiene una sola riga
 		MethodNotMigrable = 69055,												// Metodo disponibile solo con server locale
+		[ViolatedConstraint(FieldConstraint.Unspecified)]
 		ValidationFailed = 69056,												// Validazione del campo fallita
 		CooperativeStatementException = 70014,									// Eccezione generica della cooperative statement
 		CooperativeExternalBusinessException = 70015,							// Eccezione sulle relazioni esterne della cooperative statement
@@ -263,4 +298,86 @@
 		DataRowObjectIsNull = MasterRowNotExists, ED_MISSING_MASTERROW_FOR_FIELD_ACCESS = MasterRowNotExists,
 		CastMissMacht = MasterRowNotExists, DetailNotFound = MasterRowNotExists, ALRILIX_1008 = ErrorCreatingSession
 	}
+
+	/// <summary>
+	/// Tipo di vincolo di campo che un codice di SystemErrors segnala come non rispettato.
+	/// </summary>
+	public enum FieldConstraint
+	{
+		None = 0,							// Il codice non riguarda il valore di un campo
+		Unspecified = 1,					// Validazione del campo fallita, vincolo non indicato
+		Nullability = 2,					// Valore null non ammesso, oppure valore presente dove è richiesto null
+		Length = 3,							// Testo troppo lungo
+		Characters = 4,						// Caratteri non ammessi
+		Pattern = 5,						// Espressione regolare non rispettata
+		Digits = 6,							// Precisione o numero di decimali
+		Sign = 7,							// Segno del valore numerico
+		Bounds = 8,							// Valore minimo o massimo
+		Spaces = 9,							// Spazi iniziali o finali
+		ZeroFill = 10,						// Riempimento con zeri
+		Modifiability = 11,					// Campo non aggiornabile
+		DateOrTime = 12						// Data o ora non valida o non ammessa
+	}
+
+	/// <summary>
+	/// Indica il vincolo di campo segnalato da un codice di SystemErrors.
+	/// Va messo solo sul nome principale del codice: gli alias hanno lo stesso valore e quindi la stessa risposta.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class ViolatedConstraintAttribute : Attribute
+	{
+		private readonly FieldConstraint constraint;
+
+		public ViolatedConstraintAttribute(FieldConstraint constraint)
+		{
+			this.constraint = constraint;
+		}
+
+		public FieldConstraint Constraint
+		{
+			get { return constraint; }
+		}
+	}
+
+	/// <summary>
+	/// Distingue i codici dovuti al valore di un campo dagli altri errori di sistema.
+	/// </summary>
+	public static class SystemErrorsFieldConstraints
+	{
+		private static readonly Dictionary<SystemErrors, FieldConstraint> constraints = LoadConstraints();
+
+		/// <summary>
+		/// Vincolo di campo segnalato dal codice, None se il codice non riguarda il valore di un campo.
+		/// </summary>
+		public static FieldConstraint GetFieldConstraint(this SystemErrors error)
+		{
+			FieldConstraint constraint;
+			return constraints.TryGetValue(error, out constraint) ? constraint : FieldConstraint.None;
+		}
+
+		/// <summary>
+		/// True se il codice segnala un vincolo di campo non rispettato.
+		/// </summary>
+		public static bool IsFieldViolation(this SystemErrors error)
+		{
+			return GetFieldConstraint(error) != FieldConstraint.None;
+		}
+
+		private static Dictionary<SystemErrors, FieldConstraint> LoadConstraints()
+		{
+			Dictionary<SystemErrors, FieldConstraint> result = new Dictionary<SystemErrors, FieldConstraint>();
+
+			foreach (FieldInfo field in typeof(SystemErrors).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(ViolatedConstraintAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+
+				// Niente Add: un alias marcato per sbaglio non deve bloccare la gestione degli errori
+				result[(SystemErrors)field.GetValue(null)] = ((ViolatedConstraintAttribute)attributes[0]).Constraint;
+			}
+
+			return result;
+		}
+	}
 }
